The height prompt only understands a bare number of inches. Someone who types a deck height the way it is written on a drawing, such as 6', 5'6" or 5 ft 6 in, gets no height: the window just stays open without saying why. Let the height box take feet and inches, as well as inches with a unit mark, and follow the same limits and rounding as a plain number. Plain numbers must behave exactly as they do today, and callers must still receive inches. The box should also tell people which ways of writing a height it accepts.

The submit handler reads the height box with a single double.TryParse call. The number it gets is treated as inches, because the next step rounds it up to a multiple of 12, and the comment there works through 30 becoming 36. Nothing in the box's text can carry a unit, so the person typing has to convert feet to inches in their head before they can answer the prompt.

When the text does not parse, TryParse leaves userInputDouble at 0. The isDouble flag that receives the outcome plays no visible part in what follows, so a failed parse looks the same as a typed zero. As the comment further down says, that sets Result to 0 and keeps the window open. Typing 6' therefore appears to do nothing at all, although it is a perfectly clear height.

I want the conversion to happen at the point where text turns into a number and nowhere else. If 5'6" becomes 66 there, the clamping and rounding that follow need no knowledge of units, and the value left in Result is still a whole number of inches. That matters because callers add their own offsets to Result, often including a plain 12, and compare the sum with a minimum height.

The order of the two attempts matters. I keep double.TryParse first and turn to the unit notation only when it fails. Every text that is accepted today then takes the same path with the same value, including a bare 5, which stays five inches and does not become five feet. Guessing that small numbers mean feet would be convenient for some people, but it would silently change existing answers.

A separate box for feet would be the other obvious route. It needs layout work in the window and a decision on how to split the pre-filled heights, which are put into the one box as a single figure. Reading the notation from that same box is smaller and leaves the pre-fill alone.

For recognition I use two regular expressions. One takes feet with optional inches, the other takes inches with a mark. The feet form accepts an apostrophe, ft, feet or foot, an optional hyphen before the inches as drawings often have it, and an inch mark that may be left off, since 5'6 is a common way to write it. The inches form requires its mark, because without one the text is a plain number and has already been handled.

Two apostrophes in a row stand for an inch mark in some people's typing, so 72'' should be inches. The feet pattern cannot claim it: after the first apostrophe it wants either digits or the end of the text. The inches pattern matches it, so there is no ambiguity between the two forms whichever is tried first.

The digit groups go through the same double.TryParse overload as a plain number, so decimal separators follow the user's regional settings in both notations. One limit comes with trying the plain number first: in a culture whose thousands separator is the apostrophe, a text like 5'6 may already parse as a plain number and keep its present meaning. Writing ft avoids that, and I prefer this limit to changing what such a text gives now.

With feet present, an inches part of 12 or more is refused. A text such as 5'60" is more likely a slip than a deliberate sum, and quietly turning it into ten feet would place a roof at a height nobody chose. Refusal gives 0, so the window stays open just as it does for other text that cannot be read. A leading minus sign is not accepted with units either, while a plain negative number is left to the existing path.

Take 5'6" as an example. Under the present lines the parse fails, userInputDouble is 0, Result becomes 0 and the prompt remains. Under the new lines the value is 5 times 12 plus 6, which is 66. That is not a multiple of 12, so it is replaced by the increment of 72, the box shows 72 and Result is 72. A plain 66 gives the same 72 both before and after.

Take 6' as the second example. It gives 0 today and 72 afterwards, with no rounding needed. This case shows one more thing to settle: the box is rewritten only when rounding happens, so it would keep saying 6' while Result says 72. The Enter handler works with a binding on the text box, so something probably reads that text as well, and a leftover unit mark could trip it.

For that reason a height typed with units is written back in inches when the rounding branch has not already done so. An entry of 14' comes to 168, is lowered to the limit and is shown as 156. I restrict this to entries with units, because a plain number that is only lowered to the limit keeps its typed text today and that should not change. A typed 0' is shown back as 0.

People also need to learn that the notation exists. I put a short hint on the height box as a tooltip when the entry panel opens, which covers both the elevated roof choice and the canopy case since both go through that method. If the window's markup already gives the box a tooltip, this one replaces it, so that has to be checked. The same goes for any length limit on the box, which probably should allow something like 5 ft 6 in.

Tests should pin equal results for equivalent entries: 66, 66", 5'6", 5'-6" and 5 ft 6 in all leave 72 in Result, and 6' leaves 72 with the box showing 72. They should check that 5'60" and free text leave Result at 0, and that a bare 5 still counts as inches and ends at 12. One case under a culture with a decimal comma, such as 5,5 ft giving 72, would guard the regional parsing.

@@ -4,12 +4,15 @@
  * constructor gathers the decks mated to the component, adds any decks sharing a mate point
  * location with the first of them, pre-fills the highest design height among them, and then shows
  * an elevated-or-ground choice. Choosing elevated, or inserting any non-roof component, opens the
- * height entry panel. btnSubmit_Click clamps and rounds the typed text before the window closes.
+ * height entry panel. The height can be typed as plain inches or with units, as in 5'6" or 6 ft;
+ * Result is in inches either way. btnSubmit_Click clamps and rounds the typed height before the
+ * window closes.
  */
 using PlayDesigner.Data_Structures;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -61,6 +64,21 @@
 
         bool CompIsRoof = false;
         string deckheight = string.Empty;
+
+        // Shown on the height box so that the accepted ways of writing a height can be found there.
+        const string HeightEntryHint = "Type inches (72) or feet and inches (6' or 5'6\").";
+
+        // Feet with optional inches: 5', 5 ft, 5'6", 5'-6" or 5 ft 6 in. The inch mark may be left
+        // off after feet, so 5'6 is read as well.
+        static readonly Regex FeetInchesPattern = new Regex(
+            @"^\s*(?<feet>[\d.,]+)\s*(?:'|feet|foot|ft\.?)" +
+            @"(?:\s*-?\s*(?<inches>[\d.,]+)\s*(?:""|''|inches|inch|in\.?)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Inches alone, where the mark is required: 66", 66'' or 66 in.
+        static readonly Regex InchesPattern = new Regex(
+            @"^\s*(?<inches>[\d.,]+)\s*(?:""|''|inches|inch|in\.?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region window methods
 
@@ -148,8 +166,12 @@
         {
             int customHeight = 0;
             double userInputDouble = 0;
-            bool isDouble = false;
-            isDouble = double.TryParse(this.UserDistance.Text, out userInputDouble);
+            bool typedWithUnits = false;
+
+            // A bare number is always inches. The notation with units is tried only when the text
+            // is not a number by itself.
+            if (!double.TryParse(this.UserDistance.Text, out userInputDouble))
+                typedWithUnits = TryParseFeetAndInches(this.UserDistance.Text, out userInputDouble);
 
             // Rounds the raw input up to the next multiple of 12 before any clamping: 30 gives
             // ceil(2.5) = 3, so increment is 36.
@@ -175,9 +197,16 @@
                 userInputDouble = increment;
                 this.UserDistance.Text = increment.ToString();
             }
-
-            // Result is set only when the value converts to an int divisible by 6. Unparsable text
-            // gives 0, which sets Result to 0 and keeps the window open.
+            else if (typedWithUnits)
+            {
+                // A height typed with units is shown back in inches, so 6' becomes 72 and 14'
+                // becomes the upper limit of 156.
+                this.UserDistance.Text = userInputDouble.ToString();
+            }
+
+            // Result is set only when the value converts to an int divisible by 6. Text that is
+            // neither a number nor a height with units gives 0, which sets Result to 0 and keeps
+            // the window open.
             if (int.TryParse(userInputDouble.ToString(), out customHeight))
             {
                 if (customHeight % 6 == 0)
@@ -188,6 +217,39 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a height typed with units, such as 5'6", 6 ft or 66 in, and gives it in inches.
+        /// Returns false and gives 0 when the text is not such a height.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double totalInches)
+        {
+            totalInches = 0;
+
+            // The numbers are parsed like a plain entry, so the decimal separator is the same.
+            Match inchesOnly = InchesPattern.Match(text);
+            if (inchesOnly.Success)
+                return double.TryParse(inchesOnly.Groups["inches"].Value, out totalInches);
+
+            Match feetInches = FeetInchesPattern.Match(text);
+            if (!feetInches.Success)
+                return false;
+
+            double feet = 0;
+            if (!double.TryParse(feetInches.Groups["feet"].Value, out feet))
+                return false;
+
+            double inches = 0;
+            if (feetInches.Groups["inches"].Success && !double.TryParse(feetInches.Groups["inches"].Value, out inches))
+                return false;
+
+            // A whole foot or more in the inches part, as in 5'60", is taken for a typing mistake.
+            if (inches >= 12)
+                return false;
+
+            totalInches = feet * 12 + inches;
+            return true;
         }
 
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
@@ -239,6 +301,7 @@
             _GroundLevel = false;
             this.Height = 193;
             this.GetUserDistance.Visibility = Visibility.Visible;
+            this.UserDistance.ToolTip = HeightEntryHint;
 
             if (specifiedDefaultHeight != 0)
                 this.UserDistance.Text = specifiedDefaultHeight.ToString();
